A save is written straight over the existing file. If the game crashes, the process is killed or the disk fills partway through, the player's only copy of that save is left truncated, and nothing recovers it. Loading a damaged file fails in awkward ways. A length field running past the end of the data, or past the 16 MB game buffer, surfaces as a bare buffer-copy error, and the recorded game length has already been overwritten by then. Saves should never destroy the last good copy, and loading should fall back to it when the newest file is unreadable.

Right now Save serialises the game into tempGameBuffer and encodes the header plus game bytes into a local array. It then opens the destination with File.Create(GetPath(name)) and writes into it. File.Create truncates the existing save the moment it opens it. From then until the using block closes, the only copy of that slot on disk is incomplete. An autosave that reuses a slot is the worst case, because it rewrites a file the player may have relied on for a long time.

Load has the mirror problem. It reads the whole file and hands it to DecodeSave. DecodeSave decodes the header fields, then decodes the game length directly into lastTempGameBufferLength, then calls Buffer.BlockCopy. Suppose the file is cut short, for example a header claiming 1,000,000 game bytes followed by only 200. Buffer.BlockCopy throws ArgumentException, but lastTempGameBufferLength already reads 1,000,000. Code that later copies tempGameBuffer by that length, as the game does when it keeps its last save data, would work from a wrong number. A length larger than tempGameBuffer's 16 MB fails the same way, with no hint that the file is the problem.

What I want is the usual crash-safe pattern. Write the new save beside the real one, force it to disk, and only then swap it into place, keeping what was there before as a backup. Load then tries the real file first and falls back to the backup if that one cannot be decoded.

For the files themselves, name.sav stays the live save, so GetPath keeps its meaning for every caller. I add name.sav.tmp for the save being written and name.sav.bak for the previous good copy. Both come from small helpers next to GetPath so the three names are built in one place.

In Save, the stream becomes a FileStream on the .tmp path with FileMode.Create and FileOptions.WriteThrough, and Flush(true) runs before the stream closes. That way the bytes are on disk, not just in the OS cache, when the swap happens. If name.sav already exists, File.Replace moves the temp file over it and renames the old one to .bak in a single call, overwriting any older backup. If this is the first save under the name, there is nothing to replace, so File.Move simply renames the temp file.

I considered two other approaches. One is writing the backup myself with File.Copy before overwriting. It doubles the I/O and still leaves a window where the live file is partial. The other is writing into a MemoryStream first, which changes nothing about the window on disk. The log message and the OnGameSaved call stay exactly as they are, and the returned SaveGame is unchanged. Everything GameNetworkManager and the autosave path use, lastTempGameBufferLength and the EncodeSave format, is untouched.

A crash now leaves one of three states. If it happens before the replace, name.sav is the old complete save and a stale .tmp sits beside it; the next Save's FileMode.Create simply overwrites that leftover. If it happens after the replace, name.sav is the new complete save. If the platform's replace is not atomic and the crash lands mid-swap, the .bak still holds the old complete save. In every case one whole save survives.

DecodeSave gets real validation. The length is decoded into a local first. It must be non-negative, fit in the bytes after the header, and fit in tempGameBuffer. Otherwise the method throws InvalidDataException with the claimed and available sizes. System.IO is already imported, so no new using is needed. lastTempGameBufferLength is only assigned once the length is known to be good. For the truncated example above, the new code throws InvalidDataException and leaves lastTempGameBufferLength at whatever value it held before. For a well-formed file, the length, the copy and the returned header are exactly what they are today, so network decoding of the same format behaves the same.

Load wraps the first read and decode in a try. On any exception, it checks whether the .bak exists. If it does not, it rethrows with a plain throw, so a missing save still raises the same FileNotFoundException and a corrupt save with no backup still fails. If the backup exists, Load logs a warning with the path and the reason, switches to the backup path and decodes that. The success log then names the file actually used. I catch broadly on purpose. Truncated list or header data probably surfaces from DataEncoder as index or range exceptions rather than IOException, and narrowing the catch would let exactly those cases skip the fallback.

A side effect is that DecodeSave writes into tempGameBuffer only after validation. A failed attempt on the main file therefore does not disturb the buffer before the backup is read. The one case that does copy is a header that decodes fine with a consistent length over garbage game bytes. DecodeSave does not throw there, so no fallback happens, and the deserialisation that LoadSaveGameCo runs later is a separate concern.

Comments have to follow. The class summary should say saves keep a backup. The saveFolder comment should name the files that live there. The Save summary should describe writing to a temporary file and swapping it in. The Load and DecodeSave summaries should state the fallback and the validation, because the old wording promises nothing about either.

Tests to pin this down. The first Save of a new name creates name.sav and no .bak. A second Save leaves the first save's bytes in .bak. With garbage written over name.sav, Load returns the backup's bundleVersion and sets lastTempGameBufferLength to the backup's length. Truncating name.sav when no .bak exists makes Load throw. A hand-built buffer whose length field exceeds the data makes DecodeSave throw InvalidDataException and leaves lastTempGameBufferLength unchanged. The existing autosave test should still see lastTempGameBufferLength equal to game.lastSaveGameData.Length.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the buffer a game is serialised into and deserialised from, and the bundle version being
-/// read; writes saves to and reads them from saveFolder.
+/// read; writes saves to and reads them from saveFolder. A save replaces its file only once the new
+/// copy is fully on disk, keeping the previous copy as a backup that loading falls back to.
 /// </summary>
 public class SaveGameManager : ResourceSingleton<SaveGameManager>
 {
@@ -17,7 +18,8 @@
 	public int lastTempGameBufferLength;
 
 	/// <summary>
-	/// The environment variable SAVE_DIR, or a folder in the system temp folder.
+	/// The environment variable SAVE_DIR, or a folder in the system temp folder. Each save is name.sav,
+	/// with the previous copy in name.sav.bak and a save being written in name.sav.tmp.
 	/// </summary>
 	public string saveFolder = Environment.GetEnvironmentVariable("SAVE_DIR") ?? Path.Combine(Path.GetTempPath(), "ProjectRomeSaves");
 
@@ -27,8 +29,26 @@
 	}
 
 	/// <summary>
+	/// The previous good copy of the named save, kept when a newer one replaces it.
+	/// </summary>
+	public string GetBackupPath(string name)
+	{
+		return GetPath(name) + ".bak";
+	}
+
+	/// <summary>
+	/// Where the named save is written before it is swapped in.
+	/// </summary>
+	public string GetPartialPath(string name)
+	{
+		return GetPath(name) + ".tmp";
+	}
+
+	/// <summary>
 	/// Writes the running game to the named file: its bundle version, scenario and mods, then the
 	/// game's bytes. An autosave reusing slot oldestAutosaveId trims the command history.
+	/// The save is written and flushed to a temporary file first, then swapped in; an existing save
+	/// under the name becomes its backup.
 	/// </summary>
 	public SaveGame Save(string name, bool isAutosave = false, int oldestAutosaveId = -1)
 	{
@@ -38,22 +58,47 @@
 		byte[] data = new byte[lastTempGameBufferLength + 64 * 1024];
 		int offset = EncodeSave(saveGame, data, 0);
 		Directory.CreateDirectory(saveFolder);
-		using (FileStream stream = File.Create(GetPath(name)))
+		string path = GetPath(name);
+		string partialPath = GetPartialPath(name);
+		using (FileStream stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
 		{
 			stream.Write(data, 0, offset);
+			stream.Flush(true);
 		}
-		Debug.Log("Saved " + GetPath(name) + " - tick:" + game.gameTick + ", bytes:" + offset);
+		if (File.Exists(path))
+		{
+			File.Replace(partialPath, path, GetBackupPath(name));
+		}
+		else
+		{
+			File.Move(partialPath, path);
+		}
+		Debug.Log("Saved " + path + " - tick:" + game.gameTick + ", bytes:" + offset);
 		game.OnGameSaved(saveGame, isAutosave, oldestAutosaveId);
 		return saveGame;
 	}
 
 	/// <summary>
-	/// Reads the named save into tempGameBuffer and returns its header.
+	/// Reads the named save into tempGameBuffer and returns its header. If the save cannot be read or
+	/// decoded and a backup exists, the backup is loaded instead; otherwise the error is rethrown.
 	/// </summary>
 	public SaveGame Load(string name)
 	{
 		string path = GetPath(name);
-		SaveGame saveGame = DecodeSave(File.ReadAllBytes(path), 0);
+		SaveGame saveGame;
+		try
+		{
+			saveGame = DecodeSave(File.ReadAllBytes(path), 0);
+		}
+		catch (Exception e)
+		{
+			string backupPath = GetBackupPath(name);
+			if (!File.Exists(backupPath))
+				throw;
+			Debug.LogWarning("Could not load " + path + " (" + e.Message + "), falling back to " + backupPath);
+			path = backupPath;
+			saveGame = DecodeSave(File.ReadAllBytes(path), 0);
+		}
 		Debug.Log("Loaded " + path + " - bundleVersion:" + saveGame.bundleVersion + ", bytes:" + lastTempGameBufferLength);
 		return saveGame;
 	}
@@ -73,6 +118,8 @@
 
 	/// <summary>
 	/// Reads what EncodeSave wrote: returns the header and puts the game's bytes in tempGameBuffer.
+	/// Throws InvalidDataException if the game's length does not fit the data or tempGameBuffer, in
+	/// which case lastTempGameBufferLength and tempGameBuffer are left as they were.
 	/// </summary>
 	public SaveGame DecodeSave(byte[] data, int offset)
 	{
@@ -81,7 +128,11 @@
 		offset = DataEncoder.Decode(out saveGame.scenarioData.scenarioId, data, offset);
 		offset = DataEncoder.Decode(out saveGame.scenarioData.difficulty, data, offset);
 		offset = DataEncoder.DecodeList(out saveGame.activeModInstances, data, offset);
-		offset = DataEncoder.Decode(out lastTempGameBufferLength, data, offset);
+		int gameLength;
+		offset = DataEncoder.Decode(out gameLength, data, offset);
+		if (gameLength < 0 || gameLength > data.Length - offset || gameLength > tempGameBuffer.Length)
+			throw new InvalidDataException("Save game data claims " + gameLength + " bytes but " + (data.Length - offset) + " remain and the buffer holds " + tempGameBuffer.Length);
+		lastTempGameBufferLength = gameLength;
 		Buffer.BlockCopy(data, offset, tempGameBuffer, 0, lastTempGameBufferLength);
 		return saveGame;
 	}
